Each potion card's chosen state and its arrow are kept in step by hand in three places: when the setup refreshes, when a card is toggled, and when every choice is cleared. Each place repeats the array indexing twice, and the clear-all loop hides its "no cards yet" case inside a ternary in the loop bound. There should be one plain way to mark a card chosen or not. Behaviour must not change.

Selecting a potion card has two parts: the IsSelect flag in the Portion struct and the arrow sprite shown through SelectImg.gameObject.SetActive. Portion is a struct, so both parts are written in place as _portions[x].IsSelect and _portions[x].SelectImg. This pair appears three times. The refresh loop in Setup sets both to false. SelectPortion flips the flag and then reads it back to drive the arrow. selectNoCard clears both for every card. Every place indexes the array twice for one idea, and a future change to how a choice is shown would have to be made in all three. selectNoCard also writes its loop bound as (_portions == null ? 0 : _portions.Length). That makes a reader work out that "no cards yet" means "nothing to do", and the bound is re-evaluated on every pass.

I will add one private method, SetSelect(position, isSelect), that writes the flag and sets the arrow's activity from the same value. All three places will call it. It indexes the array directly, which keeps the in-place write that the struct needs, and a comment there explains why. I considered a ref local to the element, but that depends on a newer language level than the rest of this code seems to assume. Turning Portion into a class is not an option: the PvP setups allocate new HeroUIStateAdv.Portion[PORTION_MAX] and then fill fields in place, which would hit null elements if Portion were a class. For selectNoCard, I will replace the ternary bound with an early return when _portions is null, followed by a plain loop to _portions.Length. It does the same thing and is easier to read.

The order of effects stays the same. In SelectPortion the new flag is computed from the old one, written, and then the arrow is set to that same new value, exactly as the current two lines do. Setup still clears every choice after refreshing the counts, and the card creation and Info lookup are untouched. GetSelectPortion keeps its own guard and still returns the uid only for chosen cards whose Info is non-null, so a card chosen with no potion in the bag still reports 0. SetSelect stays private, so no public surface changes. HeroPortionCard still calls SelectPortion, and the callers that filter GetSelectPortion for non-zero entries get the same arrays.

Two examples. Take a fresh Setup where position 1 holds a bag item with uid 202. SelectPortion(1) turns IsSelect from false to true and activates arrow 1, and GetSelectPortion then gives 0, 202, 0, 0. That is true of both the current lines and the new ones, and it matches what the adventure battle test expects. Calling selectNoCard before Setup has ever run currently loops zero times because the bound evaluates to 0. Under the new lines it returns at once. In both versions nothing is touched and nothing throws.

A test should cover the following: toggling a card twice leaves both the flag and the arrow off; selectNoCard after a selection clears every arrow and makes GetSelectPortion all zeros; selectNoCard before any Setup does not throw.

@@ -70,8 +70,7 @@
 			// shows 0.
 			_portions[i].Info = ItemInven.Instance.ItemInvenData.item.Find(aInfo => aInfo.item_table_id == tableId);
 			_portions[i].Card.SetCount(_portions[i].Info != null ? _portions[i].Info.stack_count : 0);
-			_portions[i].IsSelect = false;
-			_portions[i].SelectImg.gameObject.SetActive(false);
+			SetSelect(i, false);
 		}
 	}
 
@@ -79,8 +78,7 @@
 	public void SelectPortion(int position)
 	{
 		// A card may be chosen with no potion in the bag; GetSelectPortion gives 0 for it.
-		_portions[position].IsSelect = !_portions[position].IsSelect;
-		_portions[position].SelectImg.gameObject.SetActive(_portions[position].IsSelect);
+		SetSelect(position, !_portions[position].IsSelect);
 	}
 
 	/// <summary>
@@ -100,11 +98,20 @@
 	/// <summary>No potion is taken along.</summary>
 	public void selectNoCard()
 	{
-		for (int i = 0; i < (_portions == null ? 0 : _portions.Length); i++)
-		{
-			_portions[i].IsSelect = false;
-			_portions[i].SelectImg.gameObject.SetActive(false);
-		}
+		// Before Setup first runs there are no cards to clear.
+		if (_portions == null)
+			return;
+
+		for (int i = 0; i < _portions.Length; i++)
+			SetSelect(i, false);
+	}
+
+	/// <summary>The potion card at the position is chosen or not, and its arrow shows it.</summary>
+	private void SetSelect(int position, bool isSelect)
+	{
+		// Set in place: Portion is a struct, so a local copy would not reach the array.
+		_portions[position].IsSelect = isSelect;
+		_portions[position].SelectImg.gameObject.SetActive(isSelect);
 	}
 
 	/// <summary>The adventure has started: the setup goes with the hero screen.</summary>
